The list of shared manufacturer/part-number rows silently loses mappings that every selected table has. A pair spelled "MPN" in one table and "mpn" in another gets no row, nor does an unset column next to an empty one. Two different pairs can also be mistaken for repeats of each other when column names contain " - ". In addition, which names are left out of the column choices depends on the user's Windows culture. Column names should be recognised as the same regardless of letter case or culture, so users can edit every shared mapping. Rows that appear today must keep their partners and relative order.

GetMergedItems decides which manufacturer/part-number pairs the user can edit for all selected tables at once. It takes the data object with the most mappings as a template, walks its pairs, works out how many times each pair has already occurred, and asks GetCommonPartChoiceMappings for the mapping at that occurrence in every data object. If one object cannot supply it, the answer is null and no row is added. The user gets no hint that anything was dropped, so a match that is too strict looks like missing data.

The match is too strict in three ways. The first is letter case: GetCommonPartChoiceMappings compares both columns with String.Equals, which is ordinal and case-sensitive. The second is the unset column: the counting key turns null into empty text, while the lookup still treats null and an empty string as different values. The third is the counting key itself, which is the two names joined with " - " and is therefore ambiguous as soon as a column name contains that text.

Take two data objects. The first has ("Manufacturer", "MPN") and ("Supplier", "SPN"), the second has ("manufacturer", "mpn") and ("Supplier", "SPN"). The counts tie, so the stable ordering makes the first one the template. For its first pair the index is 0, the second object yields no ordinal match, q.Count is 0, and the method returns null. Only the Supplier row survives, although both tables clearly map the same two columns in their first mapping.

The joined key goes wrong even with a single data object. With the pairs ("A - B", "C") and ("A", "B - C") both keys read "A - B - C", so the second pair is given occurrence index 1. The lookup then finds exactly one mapping for ("A", "B - C"), the check q.Count <= index is 1 <= 1, and the row disappears. One mapping with null columns followed by one with empty columns fails the same way: they share a key, but the lookup separates them.

The simplest repair would be to make the String.Equals calls ignore case and to clean up the key. I don't want to stop there, because it can change the partners of rows that work today. Suppose one object holds ("MPN", "X") then ("mpn", "X"), and the other holds them in the opposite order. Today each spelling meets its own twin. With occurrence counting that ignores case, the first would be tied to the first and the spellings would cross, so an edit on one row could touch a mapping the user did not have in mind.

So I match in two rounds. The first round accepts only identical spelling, the comparison used now, and the second round offers the template pairs still without a row a looser comparison: case ignored, null equal to empty. Whatever matches today matches in the first round with the same partners, and the second round can only fill gaps.

Occurrence counting then no longer needs a key at all. Each data object gets a pool, a list of its mappings that no row has taken yet. Serving a template pair means finding the first suitable mapping in every pool and removing all of them together. Because earlier repeats have already been removed, the first remaining one is the next occurrence. This gets rid of the joined string, and with it the ambiguity, instead of picking a different separator that could collide as well.

The removal has to be all or nothing. If the third of three pools has no match, the first two must keep their mappings, otherwise a failed attempt in the exact round would eat a mapping that the looser round needs. I therefore collect the positions first, return null on the first miss, and touch the pools only once every pool has answered. The pools are copies made with ToList, so the data objects' own PartChoiceMappings collections are not modified.

With the two-table example, the exact round finds nothing for ("Manufacturer", "MPN") in the second pool and removes nothing, then takes position 1 from both pools for Supplier. The looser round goes back to the first pair and takes position 0 from both. The results are kept in an array indexed by template position and turned into rows only afterwards, so the list reads Manufacturer, then Supplier, in the template's order. Adding rows directly during each round would have put the recovered ones at the bottom.

The filter on the column choices has a related weakness. It upper-cases each name with ToUpper, which follows the current culture, and compares the result with fixed upper-case entries. Under Turkish rules "Pin Count" becomes a string with a dotted capital I, so neither "PIN COUNT" nor any other mask is found in it and the column is offered; under English rules it is dropped. "Width", "Height" and a lower-case "id" behave the same way. Ordinal comparison that ignores case gives one answer everywhere, and for ordinary names under an English culture it is the present one.

I move that decision into its own predicate, so the loop only says that forbidden names are skipped. The exact entries use the same loose comparison as the second matching round, which gives those two places a single definition of what counts as the same column name. The masks stay substring matches: "Rated Voltage" and "Part Type" are still refused, and "Name2" is still allowed. The two field comments speak of upper-casing, which stops being true, so they need to change, as does the file header's account of the matching.

Pooling costs a linear search per template pair and object, in up to two rounds. That is in the same range as the current Where and ToList for each pair, and I expect a table to have only a handful of such mappings, so a hashed index would add code without a visible gain. The suppression block around the clearing and the additions stays where it is, and so does the returned collection instance. The owning view model only constructs this object, exposes it and asks it to notify its properties, so nothing there has to change.

One thing still has to be checked. A row can now contain mappings whose spellings differ, and what such a row displays is decided by PartChoiceMappingWrapperGroupEdit, which until now has received only identically spelled members. It probably handles differing values, since that is the usual job of a group editor, but I should confirm that a mixed row shows something sensible and that choosing a column writes it to every member.

Tests should pin down the two-table example with both rows in template order, the reversed "MPN"/"mpn" case with each spelling meeting its twin, the " - " names within one object, and null columns in one object matched with empty ones in another. They should also cover repeats: a pair held twice by one object and once by another gives exactly one row, also when the spelling differs. For the filter, "Pin Count" and "id" should be refused with the current culture set to Turkish, while "Name2" stays available.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable rows of manufacturer/part-number column pairs shared by all selected data
  * source tables, and supplies the column choices for the row being edited. GetMergedItems uses the
- * data object with the most mappings as a template. For each template pair, it collects the
- * mapping with the same occurrence position from every data object, and only pairs found in all
- * objects become group-edit rows. The column lists contain names present in every object's table
+ * data object with the most mappings as a template. Each template pair is matched with one mapping
+ * from every data object: identically spelled pairs first, then pairs that differ only in letter
+ * case or in null versus empty columns. A mapping belongs to at most one row, and only pairs found
+ * in all objects become group-edit rows. The column lists contain names present in every object's table
  * mapper, minus identifier-like and common-parameter-like names, with each name flagged when every
  * object already maps it. AddItem appends an empty mapping to each object, and GetNewItem finds
  * the last row with both columns empty.
@@ -30,11 +31,11 @@
     private readonly DataSourceTablePropertiesViewModel viewModel;
     private readonly IAnalyticsService analyticsService;    
     /// <summary>
-    /// Matched exactly after upper-casing, so "Name" is dropped but "Name2" is not.
+    /// Matched as whole names ignoring case, so "Name" is dropped but "Name2" is not.
     /// </summary>
     private readonly string[] forbiddenPartChoiceParameterNameList = new string[] {"ID", "NAME" };
     /// <summary>
-    /// Matched as substrings of the upper-cased name, so "Rated Voltage" (contains VOLTAGE) and
+    /// Matched as substrings of the name ignoring case, so "Rated Voltage" (contains VOLTAGE) and
     /// "Part Type" (contains TYPE) are both dropped.
     /// </summary>
     private readonly string[] forbiddenPartChoiceParameterNameMaskList = new string[] { "COMPONENT TYPE", "COMPONENTTYPE", "VALUE", "TOLERANCE", "CASE", "PACKAGE", "DESIGNATOR", "PIN COUNT", "TYPE", "VOLTAGE", "POWER", "HEIGHT", "WIDTH", "WEIGHT", "AUTHOR", "NOTE", "DESIGN ITEM ID" };
@@ -72,57 +73,65 @@
       using (this.groupedParameters.DeclareSuppressChangeEventsBlock())
       {
         groupedParameters.Clear();
-        Dictionary<string, int> itemDic = new Dictionary<string, int>();
+        // One pool per data object, holding copies of its mapping list without the mappings that a
+        // row has already taken.
+        var pools = viewModel.DataObjects.Select(d => d.PartChoiceMappings.Cast<IPartChoiceMappingWrapper>().ToList()).ToList();
 
         // Template is the data object with the most mappings; OrderByDescending is stable, so
         // among equal counts the first object wins.
         var q = viewModel.DataObjects.OrderByDescending(d => d.PartChoiceMappings.Count).Select(d => d.PartChoiceMappings).First().ToList();
-        foreach (var o in q)
+        // Indexed like the template, so rows found in the second round keep their template place.
+        var rows = new List<PartChoiceMappingWrapper>[q.Count];
+
+        // Identical spelling goes first: where objects hold both "MPN" and "mpn", each spelling
+        // meets its own twin before any looser match is tried.
+        for (int i = 0; i < q.Count; i++)
+          rows[i] = TakeCommonPartChoiceMappings(pools, q[i].ManufacturerColumn, q[i].PartNumberColumn, IsSameSpelling);
+
+        // The pairs left over may still differ only in letter case or in null versus empty.
+        for (int i = 0; i < q.Count; i++)
         {
-          // Null columns become empty text in the key, which only counts occurrences of a pair
-          // within the template.
-          String key = (o.ManufacturerColumn == null ? String.Empty : o.ManufacturerColumn) + " - " + (o.PartNumberColumn == null ? String.Empty : o.PartNumberColumn);
-          // Occurrence index of this pair: template pairs A-B, A-B, C-D give 0, 1, 0, so the
-          // second A-B is matched with the second A-B of every object.
-          Int32 keyIdx = 0;
-          if (itemDic.ContainsKey(key))
-          {
-            keyIdx = itemDic[key];
-            keyIdx++;
-            itemDic[key] = keyIdx;
-          }
-          else
-            itemDic.Add(key, keyIdx);
-
-          // Null when some data object has fewer occurrences of the pair, and then no row is
-          // added.
-          var col = GetCommonPartChoiceMappings(keyIdx, o.ManufacturerColumn, o.PartNumberColumn);
-          if (col != null)
-          {
-            var p = new PartChoiceMappingWrapperGroupEdit(col, ViewModel.DataObjects, ViewModel, this.analyticsService);
-            groupedParameters.Add(p);
-          }
+          if (rows[i] == null)
+            rows[i] = TakeCommonPartChoiceMappings(pools, q[i].ManufacturerColumn, q[i].PartNumberColumn, IsSameColumnName);
         }
 
+        foreach (var col in rows)
+        {
+          // Null when some data object has no mapping left for the pair, and then no row is added.
+          if (col == null)
+            continue;
+
+          var p = new PartChoiceMappingWrapperGroupEdit(col, ViewModel.DataObjects, ViewModel, this.analyticsService);
+          groupedParameters.Add(p);
+        }
+
       }
       return groupedParameters;
     }
 
     /// <summary>
-    /// Per data object, keeps mappings whose two columns equal the given ones by ordinal
-    /// String.Equals, then takes the index-th. An object with one A-B asked for index 1 makes the
-    /// whole result null; otherwise the list follows DataObjects order.
-    /// </summary>
-    private IEnumerable<PartChoiceMappingWrapper> GetCommonPartChoiceMappings(int index, String manufacturerColumn, String partNumberColumn)
-    {
+    /// Takes from every pool the first mapping whose two columns are the same as the given ones
+    /// according to isSame. Taken mappings leave their pools, so a repeated pair gets the next
+    /// occurrence. When one pool has no match the result is null and all pools stay untouched;
+    /// otherwise the list follows the order of the pools.
+    /// </summary>
+    private static List<PartChoiceMappingWrapper> TakeCommonPartChoiceMappings(List<List<IPartChoiceMappingWrapper>> pools, String manufacturerColumn, String partNumberColumn, Func<String, String, Boolean> isSame)
+    {
+      // Positions are collected first, because nothing may be taken unless every pool has a match.
+      List<int> positions = new List<int>();
+      foreach (var pool in pools)
+      {
+        int position = pool.FindIndex(p => isSame(p.ManufacturerColumn, manufacturerColumn) && isSame(p.PartNumberColumn, partNumberColumn));
+        if (position < 0)
+          return null;
+        positions.Add(position);
+      }
+
       List<PartChoiceMappingWrapper> col = new List<PartChoiceMappingWrapper>();
-      foreach (var i in viewModel.DataObjects)
-      {
-        var q = i.PartChoiceMappings.Where(p => String.Equals(p.ManufacturerColumn, manufacturerColumn) && String.Equals(p.PartNumberColumn, partNumberColumn)).ToList();
-        if (q.Count <= index)
-          return null;
-        else
-          col.Add(q[index] as PartChoiceMappingWrapper);
+      for (int i = 0; i < pools.Count; i++)
+      {
+        col.Add(pools[i][positions[i]] as PartChoiceMappingWrapper);
+        pools[i].RemoveAt(positions[i]);
       }
       return col;
     }
@@ -202,35 +211,35 @@
         if (global::LibraryMigrator.Contracts.Utils.IsComponentLinkParameter(i))
           continue;
 
-        String str = i.ToUpper();
-        Boolean isAccept = false;
-        // A name equal to any of these is excluded.
-        foreach (var j in forbiddenPartChoiceParameterNameList)
-        {
-          if (String.Equals(str, j))
-          {
-            isAccept = true;
-            break;
-          }
-        }
-        if (!isAccept)
-        {
-          // Otherwise a name containing any mask is excluded.
-          foreach (var j in forbiddenPartChoiceParameterNameMaskList)
-          {
-            if (str.IndexOf(j) != -1)
-            {
-              isAccept = true;
-              break;
-            }
-          }
-        }
-
-        if (!isAccept)
-          resultList.Add(i);
+        if (IsForbiddenPartChoiceParameterName(i))
+          continue;
+
+        resultList.Add(i);
       }
 
       return resultList;
+    }
+
+    /// <summary>
+    /// True for a name equal to a forbidden name or containing a forbidden mask. The comparison is
+    /// ordinal, so the answer does not depend on the user's culture: Turkish upper-casing would
+    /// turn "Pin Count" into a text that no mask matches.
+    /// </summary>
+    private Boolean IsForbiddenPartChoiceParameterName(String name)
+    {
+      foreach (var j in forbiddenPartChoiceParameterNameList)
+      {
+        if (IsSameColumnName(name, j))
+          return true;
+      }
+
+      foreach (var j in forbiddenPartChoiceParameterNameMaskList)
+      {
+        if (name.IndexOf(j, StringComparison.OrdinalIgnoreCase) != -1)
+          return true;
+      }
+
+      return false;
     }
 
     private Boolean IsCommonColumn(String columnName)
@@ -257,6 +266,23 @@
         colList.Add(i);
       }
       return FilterManufacturerAndPartNumberParamNameList(colList);
+    }
+
+    /// <summary>
+    /// Strict comparison: letter case matters, and null differs from empty.
+    /// </summary>
+    private static Boolean IsSameSpelling(String left, String right)
+    {
+      return String.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Loose comparison: letter case is ignored in every culture, and null equals empty, since both
+    /// mean that no column is chosen.
+    /// </summary>
+    private static Boolean IsSameColumnName(String left, String right)
+    {
+      return String.Equals(left ?? String.Empty, right ?? String.Empty, StringComparison.OrdinalIgnoreCase);
     }
 
     private Boolean IsMappedManufacturerColumn(String columnName)
